Marker labels and tooltips in the echo diagram always print echo and amplitude values with exactly two decimals. With small units, different marker positions can read the same, and with large ones the decimals are only clutter. Let the user of the marker layer choose how many decimals are shown, separately for echo and for amplitude values. The choice applies to labels and tooltips alike, takes effect on the existing markers as soon as it is changed, and carries over to a cloned layer. A negative number is refused. Without a choice, all texts stay as they are today.

The precision of every marker value is fixed inside the format strings. The label for an echo marker uses "({0:0.00} {1})", the amplitude label uses the same string, and the combined label repeats 0.00 for both of its numbers. The tooltip strings do the same with "{0}: {1:0.00} {2}" and its longer variant. There are eight hard-coded occurrences of the same decision, and nothing outside these two methods can influence it short of overriding them.

Two decimals suit some units and not others. The values are converted to world coordinates first and printed next to ScaleManager.EchoUnit or ScaleManager.AmplitudeUnit, so their magnitude depends on the unit in use. An amplitude of 0.0012 and one of 0.0034 both print as 0.00 today, so two distinct markers carry the same reading. At the other end, an echo position in the thousands gets two digits that probably mean nothing to the person reading the diagram.

Echo and amplitude need separate settings. They have separate units and separate conversions, and the combined marker type prints both in one text. A single shared precision would force the finer axis's digits onto the coarser one exactly in that combined label. So I add EchoDecimals and AmplitudeDecimals, each an int backed by a protected field that starts at 2, in the same way the monochrome color is held.

I considered exposing the format string itself, since that is what the code holds now. It is more flexible, but it also lets a caller put in something that is no number format at all, and the mistake would only show up once texts are built. A count of decimals has one obviously wrong range, the negative numbers, and can be checked at the moment it is set. It also says what the user actually wants to choose.

Making the precision part of each marker's description is another possibility, because the label, the tooltip text and DisplayValue come from there. But the units belong to the scales and not to single markers, so the right number of digits is the same for every marker on an axis. Per-marker settings would have to be repeated and kept equal by hand.

To turn a count into text I add a small helper, FormatValue, which builds the custom format "0." followed by that many zeros, or plain "0" when the count is zero. I prefer this to the standard "F2" style specifier because with the default count it yields literally "0.00", the string used today, so there is no question of small differences between two kinds of format. ToString with a format follows the current culture, as String.Format does without a provider, so the decimal separator stays the same too.

Take label "A" on an echo marker at 12.3456 with unit U. Today it reads "A(12.35 U)", and with EchoDecimals left at 2 it still does. With EchoDecimals at 3 it becomes "A(12.346 U)", and at 0 it becomes "A(12 U)", with no dangling separator. For an amplitude marker at 0.0012 with tooltip text "Noise" and unit V, the tooltip reads "Noise: 0.00 V" today. With AmplitudeDecimals at 4 it reads "Noise: 0.0012 V", while one at 0.0034 reads "Noise: 0.0034 V", so the two can be told apart.

Labels and tooltips have to move together. If only the label followed the setting, hovering over a marker labelled with four decimals would show a rougher number than the label itself. Both methods therefore pass their converted values through the same helper with the count belonging to the axis: echo values with _EchoDecimals, amplitude values with _AmplitudeDecimals. The combined cases use one of each, which is the place where mixing them up would be easiest.

Changing a count has to refresh the markers that already exist, since their texts are finished strings by then. Each setter stores the value and calls UpdateItems. Setting the same value again returns early, so nothing is rebuilt for no reason. Unlike a color that only matters in monochrome mode, the decimals matter in every mode, so the rebuild is not tied to any other setting. Markers whose description does not display the value keep their plain label, but their tooltip may still contain a number, so rebuilding everything is the simple and correct choice.

A negative count throws ArgumentOutOfRangeException before anything is stored. Without that check the helper would format a negative count as if it were zero, and the bad setting would stay stored without any failure to point to it. I set no upper limit. A float carries about seven significant digits, so a very large count only produces a long and useless text, which is the caller's own choice and breaks nothing.

The copying constructor has to take over both counts, otherwise a cloned layer would silently fall back to two decimals. I copy them right beside _MonochromeSymbolColor, before the event subscriptions. Whether the base constructor already builds items at that point still has to be checked; if it does, a clone would show default precision until the next rebuild, and the monochrome color would have the same weakness. The content view model creates the layer with the parent-only constructor, which starts at 2 for both axes, so the diagram looks the same until somebody sets a count. The comment giving the "A(12.35 U)" example also needs to say that it assumes two decimals.

Tests should first pin the default texts for all three marker types, in label and tooltip, so that two decimals remain the baseline. Then they should set the two counts to different values and check a combined marker, which proves that each number follows its own axis. A count of zero should give no separator, and -1 should throw and leave the previous count in place. Finally, a clone made after setting both counts should report the same counts and show matching texts.

@@ -28,6 +28,16 @@
 		/// </summary>
 		protected Color _MonochromeSymbolColor = Color.Black;
 
+		/// <summary>
+		/// Number of decimals of the echo values in labels and tooltips.
+		/// </summary>
+		protected int _EchoDecimals = 2;
+
+		/// <summary>
+		/// Number of decimals of the amplitude values in labels and tooltips.
+		/// </summary>
+		protected int _AmplitudeDecimals = 2;
+
 		public EcMarkerLayerViewModel( EcContentViewModel parent )
 			: base(LayerId, parent)
 		{
@@ -48,6 +58,8 @@
 			: base(parent, source)
 		{
 			_MonochromeSymbolColor = source._MonochromeSymbolColor;
+			_EchoDecimals = source._EchoDecimals;
+			_AmplitudeDecimals = source._AmplitudeDecimals;
 
 			// Data Handling:
 
@@ -154,29 +166,30 @@
 		protected virtual string GetMarkerLabelText(MarkerModel marker)
 		{
 			string text = marker.Description.Label;
-			// Example: label "A" on an Echo marker whose world echo is 12.3456 with unit U gives
-			// "A(12.35 U)", with no space before the parenthesis.
+			// Example: with EchoDecimals at 2, label "A" on an Echo marker whose world echo is
+			// 12.3456 with unit U gives "A(12.35 U)", with no space before the parenthesis.
 			if (marker.Description.DisplayValue)
 			{
 				switch (marker.Description.Type)
 				{
 					case MarkerType.Echo:
 						float echo = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
-						text += String.Format("({0:0.00} {1})",
-							echo, ScaleManager.EchoUnit);
+						text += String.Format("({0} {1})",
+							FormatValue(echo, _EchoDecimals), ScaleManager.EchoUnit);
 						break;
 					
 					case MarkerType.Amplitude:
 						float amplitude = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-						text += String.Format("({0:0.00} {1})",
-							amplitude, ScaleManager.AmplitudeUnit);
+						text += String.Format("({0} {1})",
+							FormatValue(amplitude, _AmplitudeDecimals), ScaleManager.AmplitudeUnit);
 						break;
 					
 					case MarkerType.EchoAndAmplitude:
 						float echoX = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
 						float amplitudeY = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-						text += String.Format("({0:0.00} {1}, {2:0.00} {3})",
-							echoX, ScaleManager.EchoUnit, amplitudeY, ScaleManager.AmplitudeUnit);
+						text += String.Format("({0} {1}, {2} {3})",
+							FormatValue(echoX, _EchoDecimals), ScaleManager.EchoUnit,
+							FormatValue(amplitudeY, _AmplitudeDecimals), ScaleManager.AmplitudeUnit);
 						break;
 
 					default:
@@ -189,6 +202,15 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Formats a world value with a fixed number of decimals in the current culture.
+		/// </summary>
+		protected static string FormatValue(float value, int decimals)
+		{
+			string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+			return value.ToString(format);
+		}
+
 		protected virtual string GetMarkerToolTipText(MarkerModel marker)
 		{
 			// An empty tooltip text suppresses the tooltip entirely, even though the position
@@ -201,23 +223,25 @@
 			{
 				case MarkerType.Echo:
 					float echo = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
-					text = String.Format("{0}: {1:0.00} {2}",
-						marker.Description.ToolTipText, echo, ScaleManager.EchoUnit);
+					text = String.Format("{0}: {1} {2}",
+						marker.Description.ToolTipText,
+						FormatValue(echo, _EchoDecimals), ScaleManager.EchoUnit);
 					break;
 					
 				case MarkerType.Amplitude:
 					float amplitude = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-					text = String.Format("{0}: {1:0.00} {2}",
-						marker.Description.ToolTipText, amplitude, ScaleManager.AmplitudeUnit);
+					text = String.Format("{0}: {1} {2}",
+						marker.Description.ToolTipText,
+						FormatValue(amplitude, _AmplitudeDecimals), ScaleManager.AmplitudeUnit);
 					break;
 					
 				case MarkerType.EchoAndAmplitude:
 					float echoX = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
 					float amplitudeY = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
-					text = String.Format("{0}: {1:0.00} {2}, {3:0.00} {4}",
+					text = String.Format("{0}: {1} {2}, {3} {4}",
 						marker.Description.ToolTipText,
-						echoX, ScaleManager.EchoUnit,
-						amplitudeY, ScaleManager.AmplitudeUnit);
+						FormatValue(echoX, _EchoDecimals), ScaleManager.EchoUnit,
+						FormatValue(amplitudeY, _AmplitudeDecimals), ScaleManager.AmplitudeUnit);
 					break;
 
 				default:
@@ -245,6 +269,39 @@
 			}
 		}
 
+//  Value decimals:
+
+		public int EchoDecimals
+		{
+			get { return _EchoDecimals; }
+			set
+			{
+				// Checked here, because the event handlers would swallow a failing rebuild.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == _EchoDecimals)
+					return;
+
+				_EchoDecimals = value;
+				UpdateItems();
+			}
+		}
+
+		public int AmplitudeDecimals
+		{
+			get { return _AmplitudeDecimals; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == _AmplitudeDecimals)
+					return;
+
+				_AmplitudeDecimals = value;
+				UpdateItems();
+			}
+		}
+
 //  Scale Event Handling:
 
 		protected virtual void HandleEchoRangeChanged(BaseScale sender)
